The auto test on the pattern-light panel runs its case list once and then finishes. Soak-testing the hardware, or watching for an intermittent fault, means someone has to restart it by hand after every run.

Let whoever sets up the panel choose in the inspector how many times the list is played, including repeating until the test is cancelled. While repeating, the test info should show which pass is running, and the on-screen log should cover only the current pass so it doesn't grow without limit. Panels left at the default must behave and read exactly as they do today.

The auto test works through a copy of the serialized case list. Each finished case is removed from the front of lightsData and i moves on by one. When nothing is left, the info text becomes TESTS COMPLETE. Nothing refills the copy, so one press of the button always means one trip through the list. That suits a quick look at each pattern, but not leaving the lights running for an hour to see whether something drops out.

The workaround today is to duplicate entries in the serialized list. That makes the list tedious to maintain, turns the case counter into a misleading total, and still can't express running until told to stop. A pass count is a better fit than a plain loop checkbox, because a bounded run and an endless one are both useful on a bench and one integer covers them. I take 1 as the default and 0 as repeat until cancelled, with the inspector refusing negative values. Panels already saved in scenes have no stored value for the new field, so they should pick up the initializer of 1 and keep playing the list once.

I refill the working copy at the point where the last case has just been removed, rather than wrapping the whole routine in another loop. The per-case code then stays as it is, and an empty case list never reaches the refill, because that code only runs after a case has been processed. This matters for the endless setting: an outer loop around an empty list would spin without ever yielding. The refill reads lightDataTests again, so count is recomputed along with it and i returns to 1. If someone edits the list in the inspector during a long run, the next pass uses the edited cases and a matching total.

A related hazard is a list whose cases never wait. The hold time is a plain serialized integer, so a negative value probably gives a countdown with no steps at all. Once through the list that is harmless, but under endless repetition it would lock up the main thread. Yielding one frame between passes removes the risk whatever the data holds, and it costs nothing noticeable next to holds measured in seconds. It also means the cancel button always gets a chance to act.

The log needs attention too. Apply appends its values to an on-screen log, and the routine calls OnClickApply for each case, so an endless run would keep growing both the StringBuilder and the text component. I clear currentLog when a new pass begins. The display itself refreshes with that pass's first apply, and the final pass stays readable at the end because clearing happens only when another pass follows.

Take three cases. Under the present lines the heading reads TEST CASE 1/3, 2/3, 3/3, and then TESTS COMPLETE appears. With the setting at 2, the first pass shows PASS 1/2 above those same headings. After the third removal i is 4 and the copy is empty, but pass 1 is below 2, so the copy is refilled, i goes back to 1 and the next heading is PASS 2/2 over TEST CASE 1/3. After the sixth case no pass remains and the completion text appears. With the setting at 0 the line reads PASS 1, PASS 2 and so on without a total, and completion is not reached while the list still has cases.

At the default of 1 the pass line is an empty string, so the info text comes out character for character as now, and the refill branch is never entered. ShowTestInfo is private and gains a pass parameter, so only its call in the routine has to follow. The summary at the top of the file says the test applies each case and then hides the panel, which would no longer be the whole story, so it needs to mention passes.

A play mode test should pin down four things: that a setting of 1 applies each case once with no pass line, that 2 applies a three-case list six times in order, that 0 is still running after several passes and stops on cancel, and that an empty list with 0 goes straight to TESTS COMPLETE. A further check with only negative hold times and the endless setting would confirm that frames keep advancing.

@@ -3,7 +3,8 @@
  * Buttons cycle the pattern and colour indices with wraparound, and sliders set brightness and
  * speed. Apply sends the current four values to Cabinet.HAL.patternlights when it exists and
  * appends them to an on-screen log. The auto test copies the serialized case list, applies each
- * case in turn with a countdown, then hides the panel.
+ * case in turn with a countdown, repeats the list for the configured number of passes, then hides
+ * the panel.
  */
 using _Core._Scripts.Utility;
 using com.telbeno.cabinet;
@@ -90,6 +91,12 @@
     }
     [SerializeField]
     private System.Collections.Generic.List<TestLightData> lightDataTests;
+    /// <summary>
+    /// How many times the auto test plays the case list. 0 repeats it until the test is cancelled.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int testPasses = 1;
 
     private void Awake()
     {
@@ -189,6 +196,7 @@
     {
         int count = lightDataTests.Count;
         int i = 1;
+        int pass = 1;
         // Works on a copy so that removing processed cases leaves the serialized list unchanged.
         System.Collections.Generic.List<TestLightData> lightsData = new(lightDataTests);
 
@@ -200,7 +208,7 @@
             lightColor = lightsData[0].color;
             speedLevel = lightsData[0].speed;
             brightnessLevel = lightsData[0].brightness;
-            ShowTestInfo(i, count, lightsData[0]);
+            ShowTestInfo(i, count, pass, lightsData[0]);
 
             OnClickApply();
 
@@ -214,6 +222,19 @@
 
             lightsData.RemoveAt(0);
             i++;
+
+            if(lightsData.Count == 0 && HasPassAfter(pass))
+            {
+                // Refills the copy for the next pass. The log restarts too, so that a long run
+                // does not grow it without limit.
+                lightsData.AddRange(lightDataTests);
+                count = lightsData.Count;
+                i = 1;
+                pass++;
+                currentLog.Clear();
+                // Guarantees a frame between passes even if no case in the list waits.
+                yield return null;
+            }
         }
 
         testInfoText.text = "TESTS COMPLETE";
@@ -229,9 +250,25 @@
         StopCoroutine(testRoutine);
     }
 
-    private void ShowTestInfo(int i, int count, TestLightData lightsData)
+    private bool HasPassAfter(int pass)
+    {
+        return testPasses <= 0 || pass < testPasses;
+    }
+
+    private string GetPassInfo(int pass)
+    {
+        // A single pass needs no label; an endless run has no total to show.
+        if (testPasses == 1)
+        {
+            return string.Empty;
+        }
+        return testPasses > 1 ? $"PASS {pass}/{testPasses}\n" : $"PASS {pass}\n";
+    }
+
+    private void ShowTestInfo(int i, int count, int pass, TestLightData lightsData)
     {
         testInfoText.text = 
+            GetPassInfo(pass) +
             $"TEST CASE {i}/{count}\n\n" +
             $"Mode: {$"{lightsData.pattern}".Substring(0, 1)}\n" + 
             $"Color: {lightsData.color}\n" +
